The MapView job tests check that every touch gesture navigates, but never that an app can stop that navigation. An app can mark a double tap as handled, or switch panning, zooming, rotating or all interaction off through the interaction options. None of that is covered, and the two-finger rotate gesture is not exercised at all. A regression that ignored these switches would pass unnoticed.

Each gesture the tests already make should also be run with its switch off, or with the event handled. The test should confirm that the event is still reported, that the viewpoint stays put, and that the app can still set the viewpoint itself.

The touch test drives every gesture through the view as a user would and checks the navigation that follows. A double tap with ZoomFactor 4 takes the scale from s to s / 4. A drag from (400, 300) to (500, 350) moves the location under the finger by exactly 100 by 50 pixels. A two-finger tap multiplies the scale by 4, and fingers spreading from 400 to 600 pixels apart lower the scale by at most 1.5 times around their focus. Every one of these checks only the "on" side of a gesture. The options object is built only to set ZoomFactor, and nothing ever sets IsPanEnabled, IsZoomEnabled, IsRotateEnabled or IsEnabled. No handler ever sets Handled on the event args. If the view stopped honouring those switches, every current check would still pass.

The gap matters because the switches are what apps use to keep a user from moving the map, for example while something is being edited or a viewpoint is locked. Handling a double tap is how an app uses that gesture for something other than zooming. The rotate gesture is not driven anywhere, so neither its effect nor its switch is checked.

I want a "turned off" counterpart next to each existing gesture, so that each check sits beside the positive case it mirrors and reuses the same finger positions. Gathering all of them into one new test was the other option, but it would duplicate the setup and lose that pairing. So most of the new checks go into the existing touch test. Between each pair, I turn the switch back on, so that later checks, which expect zooming and panning, still see the same options.

Every "off" check needs the same assertion: the viewpoint is as it was. I will add a helper, Views.Unmoved, that takes a gesture as an Action. It records MapScale, MapRotation and the location under the centre (400, 300), runs the gesture, and then asserts all three again. The centre is right because Host lays views out at 800 by 600, as the first test's comment states. The centre location is checked through the existing AtScreen, so it uses the same hundredth-of-a-pixel tolerance.

Scale and rotation are compared with tolerances rather than exactly. A two-finger gesture whose fingers end as far apart as they started probably passes through intermediate spans, and the product of those ratios need not come back to exactly 1.0 in floating point. So the scale is compared within scale * 1e-9, the same relative spirit as Near, and the rotation within 1e-6 degrees. Both use the xunit tolerance overload of Assert.Equal that Near already calls.

For the double tap, I replace the one-line handler with one that stores the args and sets e.Handled from a local flag, handle, which starts false. The existing double tap therefore behaves as before. With handle set to true, a double tap at (600, 450) must still be reported, with its position checked as the existing test does at (200, 150), but the scale must stay s rather than s / 4.

The second double tap runs with IsZoomEnabled false. It goes to (200, 150), reports that position, and again leaves the view unmoved.

I choose (600, 450) on purpose. It lies 500 pixels from the earlier double tap at (200, 150), and the next tap is back at (200, 150). The existing test already builds a double-tap-and-drag out of a tap followed by a drag at the same point, so consecutive gestures are probably close enough in time to combine. Keeping consecutive taps far apart avoids building a triple tap by accident.

The remaining checks in the touch test follow the same shape. After the existing pan, a drag from (100, 500) to (200, 550) with IsPanEnabled false must leave the centre location at (400, 300); with panning on, it would move it to (500, 350). After the existing two-finger tap, the same tap with IsZoomEnabled false must leave the scale rather than multiply it by 4. After the pinch, the same spread with zooming off must change nothing. Its focus stays at (400, 300) throughout, so there is nothing left for it to pan.

The rotate gesture uses fingers at (300, 300) and (500, 300) that end at (400, 200) and (400, 400). That is a quarter turn in which the fingers stay 200 pixels apart and their midpoint stays at (400, 300), so the gesture carries only rotation. With IsRotateEnabled false it must be unmoved. With it true, MapRotation must differ from the value before the gesture, and the location at (400, 300) must stay there. I do not assert the direction or the exact angle. Whether a clockwise turn gives 90 or 270 degrees, and how much a gesture threshold swallows, is not something these tests pin down elsewhere.

Some switches do not pair with an existing gesture, so they get a new test placed after the touch test. It checks that one switch does not disable another. With IsPanEnabled false and ZoomFactor 2, a drag is unmoved but a double tap still halves the scale; I check only the scale, since keeping the tapped point under the finger needs a pan. With IsZoomEnabled false and panning on again, a double tap is still counted once but is unmoved, and a drag pans again. With IsEnabled false, a drag, a double tap, a two-finger tap and a spread all leave the view unmoved. I do not check the events in that state, because I am not sure they are raised. Then SetViewpointCenterAsync to Paris at 1,000,000 must still take effect, because the options limit the user and not the app. Finally, turning IsEnabled back on makes the same drag pan again.

Two existing tests get one check each where the switch meets their own concern. In the viewpoint test, navigationCompleted reaches 3 after the drag. A further drag with IsPanEnabled false must be unmoved, leave IsNavigating false and keep the count at 3. The rotation of 30 degrees set earlier is carried through Unmoved's rotation check, and the centre is the pivot, so the centre location still holds. In the geometry-editor test, the map panned c to (600, 150). The same drag from (100, 500) to (150, 500) with panning off must be unmoved and leave c at (600, 150). Panning is then turned back on, so the pinch after it still zooms.

Nothing here drops or loosens an existing check. Every original assertion keeps its values and order, and the options are restored before each of them. The one existing line whose shape changes is the double-tap handler. It still stores the args, and with handle false it leaves Handled false, which should match the default for a freshly raised event. The existing comment about the handlers keeping the last event args stays true. The Views helpers used by other tests keep their names and signatures; the new helper is only added beside them.

@@ -74,8 +74,14 @@
             // The handlers keep the last event args so position and location can be checked after
             // the tap is confirmed.
             GeoViewInputEventArgs tapped = null, doubleTapped = null;
+            // While handle is set, the app handles double taps itself, so the view must not zoom.
+            var handle = false;
             view.GeoViewTapped += (s, e) => tapped = e;
-            view.GeoViewDoubleTapped += (s, e) => doubleTapped = e;
+            view.GeoViewDoubleTapped += (s, e) =>
+            {
+                doubleTapped = e;
+                e.Handled = handle;
+            };
 
             // Reading the location before the tap gives the value the event should report.
             var expected = view.ScreenToLocation(new PointF(100, 150));
@@ -95,11 +101,30 @@
             Assert.Equal(scale / 4, view.MapScale, 6);
             Views.AtScreen(view, at, 200, 150);
 
+            // A double tap the app handles is still reported, but the view leaves the scale as it
+            // was; so does a double tap while zooming is turned off.
+            handle = true;
+            doubleTapped = null;
+            // (600, 450) lies far from the double taps before and after it, so the taps are not
+            // taken for one gesture.
+            Views.Unmoved(view, () => Host.DoubleTap(view, 600, 450));
+            Assert.Equal((600f, 450f), (doubleTapped.Position.X, doubleTapped.Position.Y));
+            handle = false;
+            view.InteractionOptions.IsZoomEnabled = false;
+            doubleTapped = null;
+            Views.Unmoved(view, () => Host.DoubleTap(view, 200, 150));
+            Assert.Equal((200f, 150f), (doubleTapped.Position.X, doubleTapped.Position.Y));
+            view.InteractionOptions.IsZoomEnabled = true;
+
             // A drag pans by its distance.
             at = view.ScreenToLocation(new PointF(400, 300));
             // A 100 by 50 pixel drag moves the location under the finger by exactly that much.
             Host.Drag(view, (400, 300), (500, 350));
             Views.AtScreen(view, at, 500, 350);
+            // With panning turned off, a drag of the same size leaves the map where it is.
+            view.InteractionOptions.IsPanEnabled = false;
+            Views.Unmoved(view, () => Host.Drag(view, (100, 500), (200, 550)));
+            view.InteractionOptions.IsPanEnabled = true;
 
             // A double tap followed by a drag down zooms in around where it started.
             scale = view.MapScale;
@@ -116,6 +141,10 @@
             Host.TwoFingerTap(view, (300, 300), (500, 300));
             // ZoomFactor is still 4, so the two-finger tap multiplies the scale by 4.
             Assert.Equal(scale * 4, view.MapScale, 6);
+            // With zooming turned off, the same two-finger tap leaves the scale.
+            view.InteractionOptions.IsZoomEnabled = false;
+            Views.Unmoved(view, () => Host.TwoFingerTap(view, (300, 300), (500, 300)));
+            view.InteractionOptions.IsZoomEnabled = true;
 
             // Fingers spreading apart zoom in around their focus.
             scale = view.MapScale;
@@ -125,6 +154,69 @@
             Host.TwoFingers(view, ((200, 300), (600, 300)), ((100, 300), (700, 300)));
             Assert.InRange(view.MapScale, scale / 1.5, scale / 1.1);
             Views.AtScreen(view, at, 400, 300);
+
+            // With zooming turned off, the same spread changes nothing: its focus stays at
+            // (400, 300), so there is nothing to pan either.
+            view.InteractionOptions.IsZoomEnabled = false;
+            Views.Unmoved(view, () => Host.TwoFingers(view, ((200, 300), (600, 300)), ((100, 300), (700, 300))));
+            view.InteractionOptions.IsZoomEnabled = true;
+
+            // Fingers 200 pixels apart turning a quarter turn around (400, 300) keep their
+            // distance and focus, so they only rotate, and only while rotating is turned on.
+            view.InteractionOptions.IsRotateEnabled = false;
+            Views.Unmoved(view, () => Host.TwoFingers(view, ((300, 300), (500, 300)), ((400, 200), (400, 400))));
+            view.InteractionOptions.IsRotateEnabled = true;
+            var rotation = view.MapRotation;
+            at = view.ScreenToLocation(new PointF(400, 300));
+            Host.TwoFingers(view, ((300, 300), (500, 300)), ((400, 200), (400, 400)));
+            Assert.NotEqual(rotation, view.MapRotation);
+            Views.AtScreen(view, at, 400, 300);
+        }
+
+        [Fact]
+        public async Task InteractionOptionsTurnGesturesOffWithoutStoppingTheApp()
+        {
+            using var view = Views.Drawn();
+            var doubleTaps = 0;
+            view.GeoViewDoubleTapped += (s, e) => doubleTaps++;
+
+            // With panning off, a drag leaves the map, but a double tap still zooms in by the zoom
+            // factor.
+            view.InteractionOptions = new MapViewInteractionOptions { IsPanEnabled = false, ZoomFactor = 2 };
+            Views.Unmoved(view, () => Host.Drag(view, (400, 300), (500, 350)));
+            var scale = view.MapScale;
+            Host.DoubleTap(view, 200, 150);
+            Assert.Equal(scale / 2, view.MapScale, 6);
+
+            // With zooming off instead, a double tap is still reported but leaves the scale, while
+            // a drag pans again.
+            view.InteractionOptions.IsPanEnabled = true;
+            view.InteractionOptions.IsZoomEnabled = false;
+            doubleTaps = 0;
+            Views.Unmoved(view, () => Host.DoubleTap(view, 600, 450));
+            Assert.Equal(1, doubleTaps);
+            var at = view.ScreenToLocation(new PointF(400, 300));
+            Host.Drag(view, (400, 300), (500, 350));
+            Views.AtScreen(view, at, 500, 350);
+
+            // With all interaction off, nothing the user does moves the map.
+            view.InteractionOptions = new MapViewInteractionOptions { IsEnabled = false };
+            Views.Unmoved(view, () => Host.Drag(view, (400, 300), (500, 350)));
+            Views.Unmoved(view, () => Host.DoubleTap(view, 200, 150));
+            Views.Unmoved(view, () => Host.TwoFingerTap(view, (300, 300), (500, 300)));
+            Views.Unmoved(view, () => Host.TwoFingers(view, ((200, 300), (600, 300)), ((100, 300), (700, 300))));
+
+            // The options limit only the user: the app still sets the viewpoint.
+            var paris = new MapPoint(2.35, 48.86, SpatialReferences.Wgs84);
+            await view.SetViewpointCenterAsync(paris, 1_000_000);
+            Assert.Equal(1_000_000, view.MapScale);
+            Views.AtScreen(view, paris, 400, 300);
+
+            // Turned back on, the same drag pans again.
+            view.InteractionOptions.IsEnabled = true;
+            at = view.ScreenToLocation(new PointF(400, 300));
+            Host.Drag(view, (400, 300), (500, 350));
+            Views.AtScreen(view, at, 500, 350);
         }
 
         [Fact]
@@ -173,6 +265,13 @@
             // Up shares the drag's down time, so it ends the same gesture.
             Host.Touch(view, MotionEventActions.Up, start, start + 1000, (450, 300));
             Host.WaitUntil(() => !view.IsNavigating && navigationCompleted == 3, "the drag completed");
+
+            // With panning turned off, the same drag neither moves the view nor completes another
+            // navigation.
+            view.InteractionOptions = new MapViewInteractionOptions { IsPanEnabled = false };
+            Views.Unmoved(view, () => Host.Drag(view, (400, 300), (450, 300)));
+            Assert.False(view.IsNavigating);
+            Assert.Equal(3, navigationCompleted);
         }
 
         [Fact]
@@ -396,6 +495,11 @@
             Host.Drag(view, (100, 500), (150, 500));
             // A 50 pixel drag away from the vertices pans c from 550 to 600.
             Views.AtScreen(view, c, 600, 150);
+            // With panning turned off, the same drag leaves the map where it is.
+            view.InteractionOptions = new MapViewInteractionOptions { IsPanEnabled = false };
+            Views.Unmoved(view, () => Host.Drag(view, (100, 500), (150, 500)));
+            Views.AtScreen(view, c, 600, 150);
+            view.InteractionOptions.IsPanEnabled = true;
             var scale = view.MapScale;
             Host.TwoFingers(view, ((200, 300), (600, 300)), ((100, 300), (700, 300)));
             Assert.True(view.MapScale < scale);
@@ -435,6 +539,20 @@
         }
 
         /// <summary>
+        /// Runs a gesture that must leave the viewpoint as it was: the scale and rotation stay,
+        /// and the location at the centre of the 800 by 600 view stays there.
+        /// </summary>
+        public static void Unmoved(MapView view, Action gesture)
+        {
+            var (scale, rotation) = (view.MapScale, view.MapRotation);
+            var center = view.ScreenToLocation(new PointF(400, 300));
+            gesture();
+            Assert.Equal(scale, view.MapScale, scale * 1e-9);
+            Assert.Equal(rotation, view.MapRotation, 1e-6);
+            AtScreen(view, center, 400, 300);
+        }
+
+        /// <summary>
         /// Lists every descendant depth-first, each parent before its children.
         /// </summary>
         public static IEnumerable<View> Descendants(ViewGroup group) => Enumerable.Range(0, group.ChildCount)
